The notification loop mixes working out which machine a server runs on, including the fallback for servers that cannot answer, with the sending itself. That makes the loop hard to follow. Separate the two concerns, with no change in who gets notified.

For each proxy, the loop in NotifyClient starts with a placeholder: machineId is declared as null, then a try block overwrites it with the result of GetMachineId, or a catch block overwrites it with a fresh Guid. A second try block follows immediately. The reader therefore meets two exception handlers back to back in one loop body, and has to work out that the first only settles a value and never reports a failure. The null is never a meaningful value either; it is there only because the variable has to outlive the try.

I want that decision in a small private method that takes the proxy and returns an id, so the loop needs one assignment. Inside the method both branches can return directly, which removes the null placeholder. I considered folding the lookup into the second try block instead, but that would be wrong: a server too old to support GetMachineId would then leave the normal path before anything is sent to it, whereas today it is given an id of its own and still notified. The method can be static because it needs only the proxy, and it gets a name distinct from GetMachineId so that it is not confused with the contract operation.

Two inputs show that the values match. A proxy that answers "M1" gives machineId "M1" under the present lines, and the method returns "M1". A proxy whose GetMachineId throws gets a new Guid string now, and gets one from the method too, generated anew on each call. If a proxy were to answer null, that null passes through in both versions. The catch stays on Exception, since narrowing it could let some failures escape the loop.

NotifyClient keeps its signature, which matters because the deploy logic calls it with NotifyOperation.Activated. The explanation of the Guid fallback moves along with the code it describes. A test should pin down that a proxy throwing from GetMachineId is still notified, and that two such proxies are both notified rather than taken for the same machine.

@@ -56,6 +56,20 @@
             return proxies;
         }
 
+        // If GetMachineId throws, a fresh Guid is used instead. That id can never
+        // repeat, so such a server is always notified.
+        private static string ResolveMachineId(INotifyService proxy)
+        {
+            try
+            {
+                return proxy.GetMachineId();
+            }
+            catch (Exception)
+            {
+                return Guid.NewGuid().ToString();
+            }
+        }
+
 		protected virtual void NotifyClient(NotifyOperation operation, InstrumentMeta meta)
 		{
             List<ProxyItem> proxies = GetProxies(meta.ServerPark);
@@ -70,17 +84,7 @@
             // GetMachineId is new in April and therefore servers <april will error.
             foreach (ProxyItem item in proxies)
             {
-                string machineId = null;
-                try
-                {
-                   // If GetMachineId throws, a fresh Guid is used instead. That id can never
-                   // repeat, so such a server is always notified.
-                   machineId = item.Proxy.GetMachineId();
-                }
-                catch (Exception)
-                {
-                    machineId = Guid.NewGuid().ToString();
-                }
+                string machineId = ResolveMachineId(item.Proxy);
 
                 try
                 {
